The only way to learn how a file type will be handled is to call CreateInstance, which constructs a producer, even for a type that only gets the unsupported fallback. Let callers ask a DocumentFactoryRegistry whether its file type is supported and which kind of producer handles it, without constructing one. What CreateInstance returns must stay as it is.

Today CreateInstance is the point where the registry's knowledge becomes usable. It checks Maps for the stored fileType, then either invokes the factory in Item2 or calls UnsupportedFileBuilder.Create. Both branches hand back a DocumentProducer, so a caller that only wants to know whether the type is handled has to obtain a producer and then inspect what it got. The comment in that method also says that the factory is invoked on every call, so asking the question twice constructs two producers.

The answer is already stored. Each value in Maps is a tuple of a Type and a Func<DocumentProducer>, and the summary above the field admits that lookups use only the factory. I therefore expose two read-only properties on the instance: IsSupported, which is the same ContainsKey test that CreateInstance makes, and ProducerType, which returns Item1 of the entry. Instance properties fit because each registry already holds one fileType. A static method taking a FileType would put a second way of choosing the type beside the constructor. I also prefer not to build a producer internally and call GetType on it, because that would hide the very construction the caller wants to avoid.

The case that needs a decision is an unregistered file type. ProducerType returns null there. Reporting UnsupportedFileBuilder instead would blur the difference between a registered producer and the fallback, and it would assume that Create returns an instance of exactly that class, which I would have to check. Throwing would be awkward for a property whose purpose is to ask a harmless question. IsSupported gives callers who need only a yes or no a direct answer, so they do not have to compare a Type with null.

Take a file type whose entry is the pair of typeof(ZipDocumentBuilder) and its factory. At present the only answer is a new ZipDocumentBuilder from CreateInstance. With the properties, IsSupported is true and ProducerType is typeof(ZipDocumentBuilder), and the factory does not run. For a file type with no entry, CreateInstance still returns whatever UnsupportedFileBuilder.Create gives, while IsSupported is false and ProducerType is null. The return expression in CreateInstance is untouched, so existing callers get the same producers as before.

Both getters take LockObject, as CreateInstance does, so every read of Maps in these members follows one rule. The summary on Maps has to change as well, since the stored type is now read. A test should pin down that a registered file type gives true and a ProducerType equal to the runtime type of what CreateInstance returns, and that an unregistered one gives false and null. Running the first check over every registered type would also catch a registration whose declared type differs from what its factory builds.

@@ -13,7 +13,8 @@
 {
     private static readonly object LockObject;
     /// <summary>
-    /// Each entry holds the producer's type and its factory, but lookups here use only the factory.
+    /// Each entry holds the producer's type, which ProducerType reports, and its factory, which
+    /// CreateInstance calls.
     /// </summary>
     private static readonly IDictionary<FileType, (Type, Func<DocumentProducer>)> Maps;
     private readonly FileType fileType;
@@ -70,4 +71,34 @@
             return Maps.ContainsKey(fileType) ? Maps[fileType].Item2() : UnsupportedFileBuilder.Create();
         }
     }
+
+    /// <summary>
+    /// Tells whether a producer is registered for this file type. When it is false, CreateInstance
+    /// falls back to UnsupportedFileBuilder.Create.
+    /// </summary>
+    public bool IsSupported
+    {
+        get
+        {
+            lock (LockObject)
+            {
+                return Maps.ContainsKey(fileType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The type of producer registered for this file type, or null when none is registered.
+    /// Reading it does not construct a producer.
+    /// </summary>
+    public Type ProducerType
+    {
+        get
+        {
+            lock (LockObject)
+            {
+                return Maps.ContainsKey(fileType) ? Maps[fileType].Item1 : null;
+            }
+        }
+    }
 }
